A combo box cell that gets its entries from its own Items collection, with no DataSource, cannot hold a selection while it is not being edited. Setting SelectedIndex, SelectedItem or Text on such a cell clears the selection. An index of 2 on a three-entry list gives -1, and a text that matches an entry finds nothing.

Starting an edit also throws in two cases:
- The cached index is beyond a list that has since shrunk.
- The list is empty and there is no initial text.

The drop-down width should also be measured from the entries the open list actually shows.

While no combo is attached, the cell answers from its caches, and the three detached setters decide what goes into them. SetIndex casts DataSource to IList. When that cast gives null, it sets SelectedIndexInternal to -1 and SelectedItemInternal to null, whatever value was passed. SetItem does the same cast and leaves the index at -1 when it fails. SetText enters its search only when DataSource is an IList. The cell's own Items collection, which is the normal way to fill a combo column without binding, is never consulted in any of these places.

Take a cell with no DataSource and Items "A", "B", "C". Today SelectedIndex = 2 leaves index -1 and item null. SelectedItem = "C" caches the item but gives index -1. Text = "B" caches the text but selects nothing. Since GetFormattedValue shows SelectedItem.ToString() when an item is cached, the displayed value then depends on which setter was used. With the new lines the same three calls give index 2 with item "C", index 2 with item "C", and index 1 with item "B".

I want one place that says which list the detached setters select from, rather than three copies of the same rule. I am adding a protected virtual helper next to the other Get* hooks. It returns DataSource when it is an IList, the cell's Items when DataSource is null, and null otherwise. Items is an ObjectCollection, which implements IList, so Count, the indexer and IndexOf work on it exactly as they do on a list data source. SetIndex, SetItem and SetText then ask the helper instead of casting DataSource themselves.

I deliberately keep the existing behaviour for a data source that is set but is not an IList. It still gives null, and the setters still leave no selection. Unwrapping an IListSource, for example, would change what bound cells select today, and that is not what this fix is about. Making the helper virtual matches GetIndex, GetItem and GetText. It also lets a subclass such as the item cell, which already overrides SetItem and SetText, supply a different list if it needs one.

One visible consequence is that SetIndex on an Items-backed cell now enforces the same range as for a list data source. Values from -1 to Count-1 are accepted, and anything else throws ArgumentOutOfRangeException, where it used to be silently turned into -1. That matches the documented contract for a list, so I am updating the summary of SetIndex, and the summaries of SetItem and SetText, to name both sources.

SetText is restructured a little. The old form tested DataSource is IList and then cast again. The new form takes the list from the helper and searches it when it is non-null. The comparison itself is unchanged: the first entry whose ToString equals the text under the current culture wins. TextInternal is still set to the value, or to an empty string for null, after the branch.

The second half of the problem is in InitializeEditingControl. After the combo has been rebound to this cell's list, the selection is restored from SelectedIndexInternal whenever that is greater than -1. Nothing checks that value against comboBox.Items.Count. If a data source list has shrunk since the cache was written, the ComboBox.SelectedIndex setter throws ArgumentOutOfRangeException and the edit never starts. For example, a cached index of 4 against a list that now has three entries throws today. The final fallback, comboBox.SelectedIndex = 0, has the same problem for an empty list when the initial formatted value is not a string.

In the new lines, the cached index is used only while it is below comboBox.Items.Count. Otherwise the code falls through to the initial text, exactly as a -1 cache already does, and index 0 is chosen only when the list has at least one entry. With the cached index of 4 and three entries, the edit now starts with whatever SetText matches from the initial formatted value. Because GetFormattedValue always returns a string, the text path is the one that normally runs.

The restored selection is set before the event handlers are subscribed, so ComboBoxSelectedIndexChanged does not copy it into the caches. The text path goes through SetText, which syncs them, but the index paths do not. The stale index would then stay cached until some getter ran. I am copying comboBox.SelectedIndex and comboBox.SelectedItem into the caches right after the restore. While the combo is attached the getters return those same values, so nothing a caller reads changes. But the stale number no longer survives into a later clone or detach.

The drop-down width measurement belongs to the same concern of using the entries the user actually sees. ComboBoxDropDown iterates the cell's Items. The open list, though, shows comboBox.Items, which holds the rows bound through DataSource after InitializeEditingControl has set it up. Whether the cell's own collection mirrors bound data is probably platform dependent, and on Mono I would not rely on it. Measuring comboBox.Items gives the right width in both cases. The existing note about an empty list still holds: ddWidthMax stays -1 and the width becomes the scroll bar width plus 1, so I am only adding to that comment.

Tests should cover the following:
- An Items-only cell: SelectedIndex 2 gives item "C", SelectedItem "B" gives index 1, Text "C" gives index 2, and index 3 throws.
- An IList data source: the same cases behave exactly as today.
- A non-IList data source: the selection still resets to -1.
- A cached index beyond a shrunk list: beginning an edit does not throw, and the cache ends up equal to the combo's index.
- An empty list with a null initial value: the edit starts with no selection.

@@ -150,9 +150,10 @@
                     {
                         int ddWidthMax = -1;
 
-                        // With no items, ddWidthMax stays -1, so the measured width is the scroll
-                        // bar width plus 1.
-                        foreach (object item in Items)
+                        // The entries are taken from the combo, which holds what the opened list
+                        // shows, including rows bound through DataSource. With no items,
+                        // ddWidthMax stays -1, so the measured width is the scroll bar width plus 1.
+                        foreach (object item in comboBox.Items)
                         {
                             Size s = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
                             ddWidthMax = (ddWidthMax > s.Width ? ddWidthMax : s.Width);
@@ -343,9 +344,10 @@
                     comboBox.AutoCompleteSource = AutoCompleteSource.None;
                 }
 
-                // Selection is restored in order: the cached index first; otherwise the initial
-                // formatted text through the Text setter (SetText); otherwise the first entry.
-                if (SelectedIndexInternal > -1)
+                // Selection is restored in order: the cached index when the rebound list still
+                // holds it; otherwise the initial formatted text through the Text setter (SetText);
+                // otherwise the first entry, if the list has any.
+                if (SelectedIndexInternal > -1 && SelectedIndexInternal < comboBox.Items.Count)
                 {
                     comboBox.SelectedIndex = SelectedIndexInternal;
                 }
@@ -356,11 +358,16 @@
                     {
                         Text = initialText;
                     }
-                    else
+                    else if (comboBox.Items.Count > 0)
                     {
                         comboBox.SelectedIndex = 0;
                     }
                 }
+
+                // The handlers are not subscribed yet, so the caches are synced here; a cached
+                // index that the list no longer holds does not survive the edit.
+                SelectedIndexInternal = comboBox.SelectedIndex;
+                SelectedItemInternal = comboBox.SelectedItem;
 
                 //reset initial drop down width
                 MaxDropDownWidth = -1;
@@ -560,6 +567,19 @@
             return (ComboBox != null ? SelectedItemInternal = ComboBox.SelectedItem : SelectedItemInternal);
         }
 
+        /// <summary>
+        /// The entries the cell selects from while no combo is attached: the data source when it
+        /// is an IList, or the cell's own Items when no data source is set. Any other data source
+        /// gives null, and the detached setters then leave no selection.
+        /// </summary>
+        protected virtual IList GetSelectionList()
+        {
+            if (DataSource == null)
+                return Items;
+
+            return DataSource as IList;
+        }
+
         protected virtual string GetText()
         {
             return (ComboBox != null ? TextInternal = ComboBox.Text : TextInternal);
@@ -745,10 +765,10 @@
 
         /// <summary>
         /// While editing, the combo itself validates the index, and the cache stores what the combo
-        /// reports. Without the combo, only an IList data source allows a selection: indexes from
-        /// -1 to Count-1 are accepted and others throw. Example: with 3 entries, 2 selects the last
-        /// one, -1 clears the selection and 3 throws. Any other data source resets the selection to
-        /// none, whatever the value.
+        /// reports. Without the combo, an IList data source, or the cell's Items when no data
+        /// source is set, allows a selection: indexes from -1 to Count-1 are accepted and others
+        /// throw. Example: with 3 entries, 2 selects the last one, -1 clears the selection and 3
+        /// throws. Any other data source resets the selection to none, whatever the value.
         /// </summary>
         protected virtual void SetIndex(int value)
         {
@@ -759,7 +779,7 @@
             }
             else
             {
-                IList ds = DataSource as IList;
+                IList ds = GetSelectionList();
                 if (ds == null)
                 {
                     SelectedIndexInternal = -1;
@@ -777,7 +797,8 @@
 
         /// <summary>
         /// Without the combo, the item is cached even when it is not in the list; the index is then
-        /// -1, as it is when the data source is not an IList.
+        /// -1, as it is when a data source is set that is not an IList. With no data source, the
+        /// index is looked up in the cell's Items.
         /// </summary>
         protected virtual void SetItem(object value)
         {
@@ -791,7 +812,7 @@
                 int index = -1;
                 SelectedItemInternal = value;
 
-                IList items = DataSource as IList;
+                IList items = GetSelectionList();
 
                 if (items != null)
                     index = items.IndexOf(value);
@@ -802,8 +823,8 @@
 
         /// <summary>
         /// Without the combo, the first entry whose ToString equals the text under the current
-        /// culture is selected, and a miss leaves no selection. The cached text becomes an empty
-        /// string for null.
+        /// culture is selected, from an IList data source or, with no data source, from the cell's
+        /// Items; a miss leaves no selection. The cached text becomes an empty string for null.
         /// </summary>
         protected virtual void SetText(string value)
         {
@@ -820,9 +841,9 @@
 
                 if (value != null)
                 {
-                    if (DataSource is IList)
+                    IList list = GetSelectionList();
+                    if (list != null)
                     {
-                        IList list = DataSource as IList;
                         for (int i = 0; i < list.Count; i++)
                         {
                             if (string.Equals(list[i].ToString(), value, StringComparison.CurrentCulture))
